The jog settings include separate options for jogging the robot when a node in the statement tree is double-clicked, one for path statements and one for everything else, but the tree never acts on them. Someone who turns off jog-on-click and relies on double-click gets no robot move at all.

Double-clicking a single selected position should move the robot when the matching double-click option is on, provided joint manipulation was active when the double-click began. The robot should then be left in joint manipulation. Single clicks, and double-clicks that already jog through the click options, must behave as today.

IsJogAllowed already knows about double-clicks. It takes a doubleClick argument and, when that is true, reads JogOnStatementTreeDoubleClickPath or JogOnStatementTreeDoubleClick. Its own summary admits that every call passes false, and the call in MoveRobotToSelection does exactly that. So half of the method is dead, and two settings that a user can presumably change have no effect in this tree.

The obvious first step is to recognise the double-click. OnTreePreviewMouseDown already sees each press on the tree before the tree reacts to it, and its MouseButtonEventArgs carries ChangedButton and ClickCount. A left press with ClickCount equal to 2 is the second press of a double-click. I prefer this to a new double-click handler, because that would need separate wiring and would also fire over empty space or an expander, where there is no node to move to.

Noticing the press is not the same as acting on it. OnNodeReselect is the place that tries the robot move again when an already selected node is clicked, and the second press of a double-click lands on a node the first press has just selected. So the mouse-down handler only marks a pending double-click, and OnNodeReselect consumes it. This assumes the tree raises its reselect event for a second press as well as for a slow repeat click, which still has to be checked by hand.

I deliberately do not clear the pending mark on mouse release, unlike SkipNextRobotMove. The reselect event may probably come on either the press or the release, and clearing early would lose the second case. Instead every press assigns the mark afresh, so a mark left unused by a double-click on empty space vanishes at the next press, and OnNodeReselect resets it as soon as it reads it.

The harder part is the manipulation mode. MoveRobotToSelection refuses to move unless ActiveManipulationMode is JointManipulation. RefreshSelectionFromTree, meanwhile, publishes a switch to Translate when statements are selected and LastSelectionRobotMoved is false. With jog-on-click off, the first press of a double-click does not move the robot, so the delayed refresh can switch the mode away before the second press arrives. Simply passing true to IsJogAllowed would then work only for very fast double-clicks.

To deal with that I record, on the first left press, whether joint manipulation was active. That happens in the preview handler, before the press can change the selection. When the second press finds another mode but the recorded value is true, the move is still permitted, and ManipulationModeChangedMessage with JointManipulation is published just before it. The user ends up in the mode they started from, as they would if the first click had moved the robot.

The alternative is to postpone the Translate switch until the double-click time has run out. That would avoid a brief change to Translate and back, but it would slow down the mode switch for every ordinary single click and need a way to cancel it. Restoring the mode touches only double-clicks that really jog, so I accept the short change.

A fast second press has the opposite problem. It can move the robot while the delayed refresh from the first press is still waiting, and that refresh would then read LastSelectionRobotMoved as false and switch to Translate after the move. So OnNodeReselect sets LastSelectionRobotMoved to true when a double-click has moved the robot. A plain reselect leaves the property alone, as it does now.

Take a single non-path position statement, joint manipulation active, JogOnStatementTreeClickInJog false and JogOnStatementTreeDoubleClick true. Under the present lines the first press gives no move, and the second press gives none either: it stops at the mode check if Translate has arrived, or at IsJogAllowed with false if it has not. Under the new lines the second press has doubleClick true and a recorded joint mode, IsJogAllowed yields true, joint manipulation is restored if it was lost, and MoveToItem is called.

Now swap the settings: the click option true and the double-click option false. Today the second press reselects the node and requests the move again. If a double-click consulted only its own option, that repeat move would disappear, which nobody asks for. IsJogAllowed therefore treats the double-click option as an addition: the result is the click option, or the double-click option when doubleClick is true. With doubleClick false it returns exactly what it returns now, for path statements and for the rest.

Several cases should keep refusing. If the mode was already Translate when the double-click began, the recorded value is false and the mode check still says no, so the joint-only rule holds. The target object check still comes before the mode check, so a selection that offers nothing to move to gives no move. A right or middle double-click never sets the mark, because the handler compares ChangedButton with the left button. A third quick press has ClickCount 3 and follows the click options again.

There is also the case of no robot controller. EnsureTarget can return null, and the present code then skips MoveToItem through the null-conditional call. I take the target into a local first and restore joint manipulation only when it exists, so the mode is not changed back for a move that cannot happen. The order for ordinary clicks is the same: obtain the target, move, clear the hover focus, return true.

Both remembered values belong to one tree and one environment. InternalRefresh already drops TcpTarget there so that it is rebuilt for the new controller, and I clear the two values at the same point. Otherwise a reload between two presses could apply a mode seen in the old environment to the new one. The doubleClick parameter on MoveRobotToSelection defaults to false, so calls without an argument compile and act as before, and the summaries that describe the old limits are brought up to date.

A test should pin the four combinations of click and double-click option, once for a path statement and once for another position, with joint manipulation active at the first press. It should run the second press both before and after the delayed refresh, and check that MoveToItem is requested and that joint manipulation is the final mode. It should also check that starting in Translate never moves the robot, that holding Alt still blocks the move, and that a single click publishes the same messages as before.

@@ -3,8 +3,9 @@
  * chosen. It keeps the tree's selected nodes and the environment's SelectionManager in step in
  * both directions. LoadProgram and Clear both go through InternalRefresh, which first detaches
  * everything tied to the previous program, context and environment, then attaches the new ones.
- * Selecting a node can jog the robot to the selected position, and hovering a node publishes pick
- * messages to highlight it. The flags SelectionChanging, IsDeleting and SkipNextRobotMove are
+ * Selecting or double-clicking a node can jog the robot to the selected position, depending on the
+ * click and double-click jog settings, and hovering a node publishes pick messages to highlight
+ * it. The flags SelectionChanging, IsDeleting and SkipNextRobotMove are
  * shared state that stop selection updates from echoing back and block unwanted robot moves. An
  * overlay greys out the tree while the program's synchronization state is out of date.
  */
@@ -318,6 +319,10 @@
             // Dropping the target makes EnsureTarget build a new one for the new context's robot
             // controller.
             TcpTarget = null;
+            // Anything remembered from a press belongs to the old tree and the old environment's
+            // manipulation mode, so it must not carry over to the new ones.
+            IsDoubleClickPending = false;
+            WasJointManipulationOnFirstPress = false;
             CurrentRootNode = null;
 
             Program = program;
@@ -507,11 +512,25 @@
         }
 
         /// <summary>
-        /// Clicking a node that is already selected tries the robot move again.
+        /// Clicking a node that is already selected tries the robot move again. The second press of
+        /// a double-click is such a click too, and for it the double-click jog settings can allow
+        /// the move as well.
         /// </summary>
         private void OnNodeReselect(object sender, NodeEventArgs e)
         {
-            MoveRobotToSelection();
+            // Consumed here, so one double-click gives at most one double-click move.
+            var doubleClick = IsDoubleClickPending;
+            IsDoubleClickPending = false;
+
+            var robotMoved = MoveRobotToSelection(doubleClick);
+
+            // The refresh delayed by the first press may still be waiting. It must see that the
+            // robot has moved by now, or it would switch to Translate mode after the move.
+            if (doubleClick && robotMoved)
+            {
+                LastSelectionRobotMoved = true;
+            }
+
             RequestRender();
         }
 
@@ -628,6 +647,19 @@
             // A right or middle press marks the coming selection change as one that must not jog
             // the robot. For example, right-clicking a node to open its menu.
             SkipNextRobotMove = e.RightButton == MouseButtonState.Pressed || e.MiddleButton == MouseButtonState.Pressed;
+
+            // Assigned on every press, so a double-click that hit no selected node is forgotten at
+            // the next press.
+            var isLeftPress = e.ChangedButton == MouseButton.Left;
+            IsDoubleClickPending = isLeftPress && e.ClickCount == 2;
+
+            // The mode is remembered before the first press changes the selection, because the
+            // delayed refresh can switch to Translate mode before the second press arrives.
+            if (e.ClickCount == 1)
+            {
+                WasJointManipulationOnFirstPress = isLeftPress
+                                                   && Environment?.ManipulateViewModel?.ActiveManipulationMode == ManipulationMode.JointManipulation;
+            }
         }
 
         /// <summary>
@@ -741,7 +773,8 @@
 
                 UpdateSelectionManagerFromTreeSelection();
                 // If statements are selected but the robot did not move, manipulation switches to
-                // Translate mode.
+                // Translate mode. When this was only the first press of a double-click that jogs
+                // the robot, MoveRobotToSelection switches back to joint manipulation.
                 if (currentNodeSelection.SelectedStatements.Count != 0 && !LastSelectionRobotMoved)
                 {
                     Environment?.EventAggregator.Publish(new ManipulationModeChangedMessage(ManipulationMode.Translate));
@@ -849,9 +882,10 @@
         /// <summary>
         /// Returns true only when a move was requested. The checks run in this order: moves
         /// enabled, a target object exists, joint manipulation mode is active, and the jog setting
-        /// allows it.
-        /// </summary>
-        private bool MoveRobotToSelection()
+        /// allows it. For a double-click it is enough that joint manipulation mode was active at the
+        /// first press, and the mode is then restored before the move.
+        /// </summary>
+        private bool MoveRobotToSelection(bool doubleClick = false)
         {
             if (!IsMoveToEnabled())
             {
@@ -864,17 +898,30 @@
                 return false;
             }
 
+            var restoreJointManipulation = false;
             if (Environment.ManipulateViewModel.ActiveManipulationMode != ManipulationMode.JointManipulation)
             {
+                if (!doubleClick || !WasJointManipulationOnFirstPress)
+                {
+                    return false;
+                }
+
+                restoreJointManipulation = true;
+            }
+
+            if (!IsJogAllowed(moveRobotTo, doubleClick))
+            {
                 return false;
             }
 
-            if (!IsJogAllowed(moveRobotTo, false))
-            {
-                return false;
-            }
-
-            EnsureTarget()?.MoveToItem(moveRobotTo);
+            var target = EnsureTarget();
+            // Without a target nothing can move, so the mode is left as it is.
+            if (restoreJointManipulation && target != null)
+            {
+                Environment.EventAggregator.Publish(new ManipulationModeChangedMessage(ManipulationMode.JointManipulation));
+            }
+
+            target?.MoveToItem(moveRobotTo);
             ClearHoverFocus();
 
             return true;
@@ -947,21 +994,22 @@
         }
 
         /// <summary>
-        /// Path statements use the path-specific jog settings. Every call here passes doubleClick
-        /// as false.
+        /// Path statements use the path-specific jog settings. A double-click is allowed by either
+        /// the click or the double-click setting, because its second press is also a click.
         /// </summary>
         private bool IsJogAllowed(object moveRobotTo, bool doubleClick)
         {
             if (Environment == null) return false;
 
-            if (!doubleClick)
-            {
-                if (moveRobotTo is IPathStatement) return Environment.JogSettings.JogOnStatementTreeClickInJogPath;
-                return Environment.JogSettings.JogOnStatementTreeClickInJog;
-            }
-
-            if (moveRobotTo is IPathStatement) return Environment.JogSettings.JogOnStatementTreeDoubleClickPath;
-            return Environment.JogSettings.JogOnStatementTreeDoubleClick;
+            var jogSettings = Environment.JogSettings;
+            if (moveRobotTo is IPathStatement)
+            {
+                return jogSettings.JogOnStatementTreeClickInJogPath
+                       || (doubleClick && jogSettings.JogOnStatementTreeDoubleClickPath);
+            }
+
+            return jogSettings.JogOnStatementTreeClickInJog
+                   || (doubleClick && jogSettings.JogOnStatementTreeDoubleClick);
         }
 
         private void SetHoverFocus(IPropertyContainer pickContainer)
@@ -1029,9 +1077,21 @@
         public IRobotTcpManipulationTarget TcpTarget { get; private set; }
 
         /// <summary>
-        /// Set by UpdateFromSelectedTreeNodesDelayed and read by RefreshSelectionFromTree to decide
-        /// on the Translate mode switch.
+        /// Set by UpdateFromSelectedTreeNodesDelayed, and by OnNodeReselect after a double-click
+        /// move. RefreshSelectionFromTree reads it to decide on the Translate mode switch.
         /// </summary>
         private bool LastSelectionRobotMoved { get; set; }
+
+        /// <summary>
+        /// True from the second left press of a double-click until OnNodeReselect consumes it or
+        /// another press replaces it.
+        /// </summary>
+        private bool IsDoubleClickPending { get; set; }
+
+        /// <summary>
+        /// Whether joint manipulation mode was active when the latest click sequence began with a
+        /// left press. Read by MoveRobotToSelection for double-clicks only.
+        /// </summary>
+        private bool WasJointManipulationOnFirstPress { get; set; }
     }
 }
